When a user cancels the connection dialog, the configuration is reloaded and both grids are rebound, but nothing restores which connection or destination was selected. The user can end up on a different row, and the next edit or remove then targets the wrong entry. After a cancel, the same connection and the same destination should be selected again, wherever they still exist.

When the dialog result is not OK, `EditConnection` discards the changes by replacing `_configuration` with the result of `ConfigInfo.Load(true)` and assigning the new `Connections` and `Destinations` lists to the two grids. The lists and their objects are new, so the grids have no reason to treat any row as the one that was focused before. This branch never sets `FocusedRowHandle`. After a rebind the grid view probably falls back to its first row, so the user loses their place in both grids, including the destination grid, which the cancelled dialog was not about.

The reload itself has to stay, because it is what throws away edits made to the loaded objects. What is missing is a way to find the same entry in the new lists. Remembering the row index would be the shortest solution, and the expanded master rows are already handled that way. However, the comment below the branch admits the weakness: if the reload changes the order, the index points at a different connection. For the selection that would be worse than for an open detail view, since edit and remove act on the focused row. Comparing object references cannot work either, because the reloaded objects are different instances. The `Id` of each entry is the natural key, so I match on that.

The destination focus has to be read before the new data source is assigned, otherwise the old selection is already gone. The connection needs no extra capture, because `connection` still refers to the object that was being edited. Both values can be null when a grid has no focused row, so each search runs only when there was something to look for. One small helper walks the rows of a `GridView` and takes a predicate, which lets both grids share the loop although their row types differ. If no row matches, for instance because an entry was never written to the saved configuration, the helper leaves the focus where the rebind put it.

Take connections with ids 1, 4 and 7 in rows 0, 1 and 2, with id 4 focused. Under the present lines a cancel rebinds the grid and sets no focus, so the selection is probably id 1 in row 0. Under the new lines the search reaches row 1, finds id 4 and sets `FocusedRowHandle` to 1. If the reloaded list came back as 1, 7, 4, the search would set it to 2, whereas a remembered index of 1 would select id 7.

The focus is restored before the loop that calls `ExpandMasterRow`, and that loop stays as it is. `EditConnection` is called without arguments from other parts of the form, and its signature does not change. A test should cancel the dialog with a middle connection and a non-first destination focused, then check that the focused rows carry the same ids as before. It should also cover an empty destination grid and an id that is absent after the reload. Any handler attached to focus changes will probably run once more during a cancel, which still has to be checked but should only bring dependent controls in line with the restored row.

@@ -281,12 +281,21 @@
             }
             else
             {
+                // Read before the rebind below, which replaces the rows of the destination grid.
+                DestinationConfig focusedDestination = (DestinationConfig)gridViewDestinations.GetFocusedRow();
+
                 // On cancel, edits made to any loaded object are discarded by reloading the
                 // configuration. Both grids are then rebound, because their old data sources
                 // belong to the replaced object.
                 _configuration = ConfigInfo.Load(true);
                 gridConfigMainExConnections.DataSource = _configuration.Connections;
                 gridConfigMainExDestinations.DataSource = _configuration.Destinations;
+
+                // The reloaded lists hold new objects, so the previous selection is found by id.
+                if (connection != null)
+                    FocusMatchingRow(gridViewConnections, row => ((ConnectionConfig)row).Id == connection.Id);
+                if (focusedDestination != null)
+                    FocusMatchingRow(gridViewDestinations, row => ((DestinationConfig)row).Id == focusedDestination.Id);
             }
 
             // The stored indices are reused as they are; if the reload changed the row order, a
@@ -297,6 +306,23 @@
             }
 
             LogRegistry.GetLoggerInstance().DebugExit(GetType(), "EditConnection");
+        }
+
+        /// <summary>
+        /// Focuses the first row of the view whose object satisfies the condition. If no row
+        /// matches, the focus is left where it is.
+        /// </summary>
+        private static void FocusMatchingRow(GridView view, Predicate<object> isMatch)
+        {
+            for (int i = 0; i < view.RowCount; i++)
+            {
+                object row = view.GetRow(i);
+                if (row != null && isMatch(row))
+                {
+                    view.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
